Setting any typed holiday property on a district moves that kind of holiday to the end of the district's list. For example, assigning EasterDay puts Easter Sunday after every other holiday, even when nothing else changed. Because the same list backs the IDistrict view and the serialized Holidays array, editing one kind reshuffles the saved XML. Reading a kind and writing the same values back should leave the list exactly as it was. New or changed entries of a kind should take the places the old entries of that kind held, and the other holidays should keep their positions.

DistrictStub keeps every holiday of a district in one list, officialHolidays. The typed properties are views over that list. Get<T> filters it by IsKind<T> and keeps list order. Set<T> rebuilds it: first the holidays that are not of kind T, in their old order, then the non-null new values. The comment above the concatenation states this directly: other kinds keep their places at the front, and the new ones are appended at the end.

That append is the weakness. The list is not a private detail. It is what IDistrict.OfficialHolidays hands out, and it is what the Holidays property turns into the OfficialHolidayStub array for the XML serializer. Element order in the saved file therefore follows the list. The holiday editor probably edits districts through these typed setters, since it creates DistrictStub instances directly. So any edit moves the touched kind behind everything else. That happens even for a no-op edit that reads EasterDay and assigns it back.

Take a list holding E1 (an Easter Sunday), F1 (a fixed holiday), P (Pentecost) and E2 (a second Easter Sunday), in that order. Today, EasterDay = E3 gives F1, P, E3. Easter moves from the front to the back and E2 disappears. FixHolidays behaves the same way. Take F1, W (a weekday after a date), P, F2. Assigning back exactly what the FixHolidays getter returns, F1 and F2, gives W, P, F1, F2. A get followed by a set of the same values is not a round trip.

What I want is for the new entries of a kind to occupy the slots the old entries of that kind held. I see two ways to do this. The simpler one gathers the whole new group at the position of the first old entry of the kind. That keeps the kind's position relative to the others. But it still rewrites F1, W, P, F2 into F1, F2, W, P when the same two values come back, so the round trip still fails whenever a kind is interleaved with others.

The other way is slot filling. I record the indices of the old entries of kind T. Then I fill them one by one with the new values, in the caller's order. If there are more new values than slots, the surplus goes right after the last slot. If there are fewer new values than slots, the leftover slots are dropped. If the kind had no entries at all, the new values go to the end, as they do today. Under this rule, the getter's output fed straight back into the setter lands each value in the slot it came from, so the list stays identical. The caller's order within the kind is also honoured, because slots are filled in the given sequence. If an editor swaps two fixed holidays, the swap shows up in the list. I take slot filling.

For the single-value properties this keeps the documented meaning. Setting a value still replaces every earlier entry of that kind. With E1, F1, P, E2 and EasterDay = E3, the first slot takes E3 and the second slot is dropped, giving E3, F1, P. Setting null still removes them all, because nulls are filtered before filling, so every slot becomes a leftover and is dropped. With no earlier Easter Sunday, E3 is appended at the end, as now. The comment on EasterDay says the setter replaces earlier entries. It should also say where the new one goes, so I extend that comment.

For the array properties, FixHolidays = F1, F2, F3 on F1, W, P, F2 now gives F1, W, P, F2, F3. F1 and F2 keep their slots and F3 follows the last of them. Assigning only F2 gives F2, W, P. The kind shrinks from its first slot onward, and the later slot disappears.

The IFixHoliday exclusion in IsKind matters here. The slots for FixHolidays are found with the same IsKind<T> test that decides which entries are replaced. A weekday-after-date entry is never a slot of the fixed kind, so it keeps its own place, as the comment on IsKind already promises. Both the set of replaced entries and the set of slots come from one predicate, so they cannot disagree. I find the last slot with List.FindLastIndex and IsKind<T> as the predicate, the same method group the Where call already uses.

The rebuild still produces a fresh list instead of mutating the old one. The comment about a clone's source matters: CountryStub clones districts, and a clone may share its list with the original. So I keep building a new List<IOfficialHoliday> and assign it at the end. The null handling of the argument stays as it is: a null enumerable is treated as empty and null items are skipped. The filtering into a materialised list happens before the walk, because the walk has to know how many new values remain at each slot.

The walk itself is one pass over the old list. Entries not of kind T are copied unchanged. At each slot of kind T, the next new value is emitted if one remains. At the index of the last slot, all remaining new values are emitted. After the loop, any values still unplaced are appended. That can only happen when the kind had no slot, because otherwise the last slot has already drained them. Duplicates in the caller's array are kept, as the concatenation kept them. A value that is the same object as an old entry is simply placed into a slot, so it is not doubled, because every old entry of the kind is consumed as a slot.

Callers will notice the changed order in three places: the IDistrict.OfficialHolidays list, the Holidays array and the written XML. That is the point of the task. Which holidays the list contains after each setter is unchanged, and so is every getter's result as a set. Only the positions change. The first-of-several rule for single getters still holds, and now the replacement sits where the first old entry stood. Reading XML is unaffected, because the Holidays setter still takes the array as it comes. The file header and the class summary describe how setters swap a kind, so both get a sentence on where new entries land. The comment inside Set is rewritten, because "appended at the end" becomes false except when the kind was absent.

A test should pin down the round trip: build a list with interleaved kinds, read each typed property and write it back, and check that the list is unchanged. It should cover a single value replacing the first of several entries, an array longer than the old group placing extras after the last slot, a shorter array dropping later slots, null clearing a kind, and a kind with no entries being appended. It should also check that weekday-after-date entries stay put when FixHolidays is set.

@@ -2,7 +2,9 @@
  * Keeps all of a district's holidays in one list and shows it in three ways: raw through
  * IDistrict, as stub classes for XML, and split by kind through typed properties. Each typed
  * getter filters the list by interface. Each typed setter rebuilds the list, swapping out only
- * that kind and keeping the other entries in their order.
+ * that kind and keeping the other entries in their order. The new entries of a kind take over
+ * the places the old entries of that kind held, so reading a kind and writing the same values
+ * back leaves the list, and with it the serialized order, exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// OfficialHolidays holds all holidays of the district; the typed properties read and replace
-	/// their kind of holiday in it.
+	/// their kind of holiday in it. Replaced holidays keep the positions of the ones they replace.
 	/// </summary>
 	[Serializable]
 	public class DistrictStub : EntityStub, IDistrict
@@ -43,9 +45,10 @@
 		public IEasterDay EasterDay
 		{
 			get { return Get<IEasterDay>().FirstOrDefault(); }
-			// Setting a value replaces every earlier Easter Sunday entry. Setting null removes
-			// them all, because Set drops null items. When several exist, the getter returns the
-			// first.
+			// Setting a value replaces every earlier Easter Sunday entry: the new one takes the
+			// place of the first of them and the others are dropped. Without an earlier entry it
+			// goes to the end of the list. Setting null removes them all, because Set drops null
+			// items. When several exist, the getter returns the first.
 			set { Set(new[] { value }); }
 		}
 
@@ -101,6 +104,8 @@
 		[XmlIgnore]
 		public IFixHoliday[] FixHolidays
 		{
+			// The array fills the places of the current fixed holidays in its own order; entries
+			// beyond those places follow the last of them.
 			get { return Get<IFixHoliday>(); }
 			set { Set(value); }
 		}
@@ -142,10 +147,40 @@
 		// Builds a new list, so a list shared with a clone's source stays untouched.
 		private void Set<T>(IEnumerable<T> holidays)
 		{
-			// Holidays of other kinds keep their places at the front, and the new ones are
+			// Holidays of other kinds keep their places. The new holidays fill the places of the
+			// old holidays of this kind one by one, in the order given. New holidays left over
+			// when those places run out follow the last of them, and places left over when the
+			// new holidays run out are dropped. A kind without old holidays gets its new ones
 			// appended at the end.
-			officialHolidays = officialHolidays.Where(h => !IsKind<T>(h))
-				.Concat((holidays ?? new T[0]).Where(h => h != null).Cast<IOfficialHoliday>()).ToList();
+			List<IOfficialHoliday> replacements = (holidays ?? new T[0]).Where(h => h != null)
+				.Cast<IOfficialHoliday>().ToList();
+			int lastPlace = officialHolidays.FindLastIndex(IsKind<T>);
+			List<IOfficialHoliday> result =
+				new List<IOfficialHoliday>(officialHolidays.Count + replacements.Count);
+			int next = 0;
+			for (int i = 0; i < officialHolidays.Count; i++)
+			{
+				IOfficialHoliday holiday = officialHolidays[i];
+				if (!IsKind<T>(holiday))
+				{
+					result.Add(holiday);
+					continue;
+				}
+				if (next < replacements.Count)
+				{
+					result.Add(replacements[next]);
+					next++;
+				}
+				if (i == lastPlace)
+				{
+					// The last place of this kind: the leftover new holidays go right after it.
+					result.AddRange(replacements.Skip(next));
+					next = replacements.Count;
+				}
+			}
+			// Only reached with holidays left when the kind had no place in the list.
+			result.AddRange(replacements.Skip(next));
+			officialHolidays = result;
 		}
 	}
 }
